Refreshing catalogs only works properly as a full reload. UpdateAllCatalogs ignores its catalogNames argument, refreshing one catalog lists its items twice in class lookups, and changed CustomData is never picked up. Passing names should refresh just those catalogs and leave the loader's CatalogResult alone; null or empty still means the usual three. Class lookups should always match the catalogs currently held, grouped by catalog, and keep answering during a refresh or after a failed one. Custom data should always come from the item's own text, so none when that is empty or malformed. A reply without an item list counts as an empty catalog.

UpdateAllCatalogs accepts a catalogNames array and never reads it. Whatever a caller passes, it clears the class index and requests CATALOG_DEFAULT, CATALOG_CHESTS and CATALOG_CHALLENGES, and the completion check is a literal 3. Honouring the argument sounds like a loop, but the state behind it is not ready for a partial refresh, so the loop alone would expose two further faults.

The first is the class index. FillItemsByClasses only ever appends to the shared lists, and the only thing that empties them is the Clear call in UpdateAllCatalogs. Suppose catalog "5" holds two items of class "GunPerk" and is then fetched again through UpdateCatalog. The catalog entry is replaced, but the index appends two more, so GetCatalogItemsByClass("GunPerk") returns four items, two of them from a list that has already been superseded. The perks panel asks for exactly that class, so it would probably show duplicates.

The Clear has its own cost. Between that call and the responses, the index is empty and every class lookup returns null. If one of the requests fails, that catalog's items stay out of the index although the old list is still in catalogs. Two overlapping full refreshes are worse: both clear first, then six responses append, and every classed item ends up listed twice.

The second fault is custom data. SaveCustomDatas skips any ItemId already in customDatas, and GetCustomData answers from that dictionary by id alone. If an item arrives with {"MinVersion":"10"} and a later fetch brings {"MinVersion":"12"}, GetCustomData on the new CatalogItem still returns the object holding "10" for the rest of the session. A refresh that cannot deliver changed data is hardly a refresh.

For the index, I treat it as derived from catalogs. After each successful response I build a new dictionary from every held catalog and assign it to itemsByClasses. With the earlier example, the second fetch of "5" replaces the list, the rebuild walks the current lists once, and "GunPerk" has two items again. Nothing needs clearing up front, so lookups keep the previous answer until a response replaces it, and a failed request leaves its catalog's items where they were.

The alternative is to remove the old catalog's items from the shared lists before appending the new ones. That costs less work per response, but it depends on finding exactly the right instances and it alters lists callers may be holding. Rebuilding walks a few lists of items in memory after a network round trip, which is a modest price for an index that cannot drift. Swapping in a finished dictionary also means a list handed out earlier does not change while somebody iterates it.

One visible effect is order. Today a class list follows the order in which the latest responses happen to arrive. After the change it follows the enumeration of catalogs, which in practice is the order in which each catalog first arrived, because entries are overwritten and I see no need to remove any. That is steadier than before, though I should still check that no panel depends on a particular order. Another effect is that a catalog fetched separately, such as CATALOG_SEASON_REWARDS, stays in class lookups after a full refresh instead of dropping out.

For custom data, I keep the text each object was parsed from next to the object. GetCustomData uses the cached entry only when its Source equals the item's CustomData; otherwise it parses and overwrites the entry. In the example, the stored source has "10", the new item's text has "12", they differ, and the caller gets the new object. An unchanged item keeps its existing object, so a routine refresh parses nothing again.

Dropping the whole cache on each refresh would be shorter, but it would reparse every item and still be wrong for an ItemId that two catalogs share with different text, where today the first parse wins for both. Comparing the text covers both cases. Two such items read alternately will reparse each time, since there is one entry per id; I accept that, because the result is correct and such ids are probably rare.

This makes GetCustomData stricter in one respect. At present an item with empty CustomData still receives whatever is cached under its id, so removing the data on the server has no effect until restart. It now returns null, as the method's summary already promises. The same goes for changed text that does not parse: the error is logged and the result is null, not the older object. The callers I know of take the result from a catalog item, so this should suit them, but each must already cope with null.

With that in place, UpdateAllCatalogs can choose its list. Null or an empty array selects the three usual catalogs in their present order, which matters because the loader calls it with no arguments and the shop panel passes null for both. An empty array has to fall back as well, since a batch of zero requests would never invoke the callback. The completion count is compared with the length of the chosen array, so a single name reports true after one success.

PlayFabBasicLoader's CatalogResult needs care. It is set from a batch of all three catalogs, so it probably means that the basic set is loaded. If refreshing only "chests" set it to true, it would vouch for catalogs nobody has fetched; if that refresh failed, it would withdraw a result that still holds. Therefore only the full refresh writes it, and a partial one reports through its callback alone. The callback rule itself is unchanged: each failure gives false at once, and true comes only when every request has succeeded.

Rebuilding from all catalogs creates one new hazard. If a reply carried a null Catalog, storing that null would make the rebuild throw for every later response, including those for healthy catalogs. I substitute an empty list before storing, so the reply reads as an empty catalog and the caller is told true. Storage, parsing and the rebuild all still happen before callBack and onUpdateCatalog run, which the subscribers to that event need.

Tests should pin down that fetching one catalog twice leaves each of its items once in the class list, that a class lookup made after a refresh starts but before any reply still returns the earlier items, and that a failed reply keeps them. They should also check that changed CustomData is returned after a fetch while unchanged text yields the same object. For batches, one name should produce one request, one true and no write to CatalogResult, while null and an empty array should each produce the three requests and set it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory cache of PlayFab catalogs, keyed by catalog version, along with each item's
- * parsed CustomData JSON and an index of items by ItemClass. UpdateAllCatalogs requests three
- * catalogs through UpdateCatalog. Each successful response stores its list, parses custom data,
- * adds to the class index, then notifies the caller and onUpdateCatalog subscribers. The lookup
- * methods only see catalogs that have already arrived. Custom data is parsed once per ItemId and
- * reused across refreshes.
+ * parsed CustomData JSON and an index of items by ItemClass. UpdateAllCatalogs requests the three
+ * usual catalogs, or only the ones it is given, through UpdateCatalog. Each successful response
+ * replaces that catalog's list, parses custom data that is new or changed, rebuilds the class
+ * index from every catalog held, then notifies the caller and onUpdateCatalog subscribers. The
+ * lookup methods only see catalogs that have already arrived, and keep answering from the
+ * previous data while a refresh is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public const string CATALOG_SEASON_REWARDS = "SeasonRewards";
 
         public const string CUSTOM_DATA_CODE_MIN_VERSION = "MinVersion";
+
+        /// <summary>
+        /// The catalogs a full refresh requests, in request order. CATALOG_SEASON_REWARDS is not
+        /// among them and has to be asked for by name.
+        /// </summary>
+        private static readonly string[] fullUpdateCatalogs =
+        {
+            CATALOG_DEFAULT,
+            CATALOG_CHESTS,
+            CATALOG_CHALLENGES
+        };
         
         /// <summary>
         /// Holds the latest item list per catalog name; each successful fetch replaces that
@@ -44,12 +56,32 @@
         /// </summary>
         private static Dictionary<string, List<CatalogItem>> catalogs = new Dictionary<string, List<CatalogItem>>();
         /// <summary>
-        /// Parsed CustomData per ItemId, shared by all catalogs, so an ItemId that appears in two
-        /// catalogs keeps whichever parse came first.
-        /// </summary>
-        private static Dictionary<string, JsonObject> customDatas = new Dictionary<string, JsonObject>();
+        /// Last parsed CustomData per ItemId, kept with the text it was parsed from. The ItemId
+        /// alone does not make an entry valid: the text can change between refreshes, or differ
+        /// between two catalogs that share the id.
+        /// </summary>
+        private static Dictionary<string, ParsedCustomData> customDatas = new Dictionary<string, ParsedCustomData>();
+        /// <summary>
+        /// Items of all held catalogs grouped by ItemClass. It is derived from catalogs and swapped
+        /// for a new index on every successful fetch, never changed in place.
+        /// </summary>
         private static Dictionary<string, List<CatalogItem>> itemsByClasses = new Dictionary<string, List<CatalogItem>>();
 
+        /// <summary>
+        /// A parsed CustomData object together with the exact text it came from.
+        /// </summary>
+        private class ParsedCustomData
+        {
+            public readonly string Source;
+            public readonly JsonObject Json;
+
+            public ParsedCustomData(string source, JsonObject json)
+            {
+                Source = source;
+                Json = json;
+            }
+        }
+
         public static List<CatalogItem> GetCatalog(string catalogName = CATALOG_DEFAULT)
         {
             if (catalogs.ContainsKey(catalogName))
@@ -60,65 +92,79 @@
         }
 
         /// <summary>
-        /// Returns the cached JSON if present, otherwise parses and caches it. It returns null for
-        /// a null item, an empty ItemId, empty CustomData or a parse failure.
+        /// Returns the cached JSON if it was parsed from this item's current CustomData, otherwise
+        /// parses the text and caches the result. It returns null for a null item, an empty ItemId,
+        /// empty CustomData or a parse failure.
         /// </summary>
         public static JsonObject GetCustomData(this CatalogItem catalogItem)
         {
-            if (string.IsNullOrEmpty(catalogItem?.ItemId))
+            if (string.IsNullOrEmpty(catalogItem?.ItemId) || string.IsNullOrEmpty(catalogItem.CustomData))
             {
                 return null;
             }
-            if (customDatas.ContainsKey(catalogItem.ItemId))
-            {
-                return customDatas[catalogItem.ItemId];
+            if (customDatas.TryGetValue(catalogItem.ItemId, out var parsed) && parsed.Source == catalogItem.CustomData)
+            {
+                return parsed.Json;
             }
             return TryParseCustomData(catalogItem);
         }
 
         /// <summary>
-        /// The counter is captured by the lambda, so true fires only on the third success. Any
-        /// failure reports false at once, so two successes and one failure give a single false and
-        /// never a true.
+        /// Refreshes the catalogs in catalogNames, or the three usual ones when it is null or empty.
+        /// The counter is captured by the lambda, so true fires only once every request has
+        /// succeeded. Any failure reports false at once, and a batch with a failure never gives a
+        /// true. Only a full refresh writes the loader's CatalogResult, because a partial one says
+        /// nothing about the catalogs it leaves out.
         /// </summary>
         public static void UpdateAllCatalogs(Action<bool> callBack = null, string[] catalogNames = null)
         {
+            var isFullUpdate = catalogNames == null || catalogNames.Length == 0;
+            var requestedCatalogs = isFullUpdate ? fullUpdateCatalogs : catalogNames;
             var countOfCallBacks = 0;
             Action<bool> cbSum = catalogsResult =>
             {
                 if (!catalogsResult)
                 {
-                    PlayFabBasicLoader.Instance.CatalogResult = false;
+                    if (isFullUpdate)
+                    {
+                        PlayFabBasicLoader.Instance.CatalogResult = false;
+                    }
                     callBack?.Invoke(false);
                     return;
                 }
                 
                 countOfCallBacks++;
-                if (countOfCallBacks >= 3)
-                {
-                    PlayFabBasicLoader.Instance.CatalogResult = true;
+                if (countOfCallBacks >= requestedCatalogs.Length)
+                {
+                    if (isFullUpdate)
+                    {
+                        PlayFabBasicLoader.Instance.CatalogResult = true;
+                    }
                     callBack?.Invoke(true);
                 }
             };
             
-            // Clearing here lets the three responses rebuild the class index from scratch; a
-            // standalone UpdateCatalog call adds to whatever the index already holds.
-            itemsByClasses.Clear();
-            
-            UpdateCatalog(CATALOG_DEFAULT, cbSum);
-            UpdateCatalog(CATALOG_CHESTS, cbSum);
-            UpdateCatalog(CATALOG_CHALLENGES, cbSum);
+            // Nothing is cleared here: each response replaces its own catalog, and until then the
+            // lookups keep returning the previous items.
+            foreach (var catalogName in requestedCatalogs)
+            {
+                UpdateCatalog(catalogName, cbSum);
+            }
         }
 
         public static void UpdateCatalog(string catalogName = CATALOG_DEFAULT, Action<bool> callBack = null)
         {
             void UpdateCatalogRequestCallBack(GetCatalogItemsResult result)
             {
-                // The list is stored before either callback runs, so handlers reading GetCatalog
-                // or GetCatalogItemsByClass already see the new data.
-                catalogs[catalogName] = result.Catalog;
-                SaveCustomDatas(result.Catalog);
-                FillItemsByClasses(result.Catalog);
+                // A reply without a list counts as an empty catalog. A stored null would break
+                // every later rebuild of the class index, whichever catalog triggered it.
+                var catalogItems = result.Catalog ?? new List<CatalogItem>();
+
+                // The list, custom data and class index are all updated before either callback
+                // runs, so handlers reading any of them already see the new data.
+                catalogs[catalogName] = catalogItems;
+                SaveCustomDatas(catalogItems);
+                RebuildItemsByClasses();
                 callBack?.Invoke(true);
                 onUpdateCatalog?.Invoke(catalogName);
             }
@@ -168,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list for an unknown class, and hands back the live
-        /// index list.
+        /// Returns null rather than an empty list for an unknown class. The list belongs to the
+        /// index, so callers should not modify it. Later refreshes build new lists and leave this
+        /// one as it is, so ask again to see new data.
         /// </summary>
         public static List<CatalogItem> GetCatalogItemsByClass(string itemClass)
         {
@@ -201,13 +248,9 @@
         {
             foreach (var catalogItem in catalogItems)
             {
-                // Skipping known ids keeps customDatas.Add from throwing on a duplicate key. It
-                // also means changed CustomData from a later fetch is not re-parsed.
-                if (customDatas.ContainsKey(catalogItem.ItemId))
-                {
-                    continue;
-                }
-                TryParseCustomData(catalogItem);
+                // Called for its caching: it parses only text that is new or has changed since
+                // the last fetch.
+                catalogItem.GetCustomData();
             }
         }
 
@@ -221,7 +264,7 @@
             try
             {
                 var jsonObject = PlayFabSimpleJson.DeserializeObject<JsonObject>(catalogItem.CustomData);
-                customDatas.Add(catalogItem.ItemId, jsonObject);
+                customDatas[catalogItem.ItemId] = new ParsedCustomData(catalogItem.CustomData, jsonObject);
 
                 return jsonObject;
             }
@@ -233,7 +276,22 @@
             return null;
         }
 
-        private static void FillItemsByClasses(List<CatalogItem> catalogItems)
+        /// <summary>
+        /// Builds the class index again from every catalog held, so a refreshed catalog's former
+        /// items drop out and the other catalogs keep theirs. The finished index is swapped in
+        /// whole, which leaves lists already handed to callers untouched.
+        /// </summary>
+        private static void RebuildItemsByClasses()
+        {
+            var rebuiltIndex = new Dictionary<string, List<CatalogItem>>();
+            foreach (var catalogItems in catalogs.Values)
+            {
+                FillItemsByClasses(rebuiltIndex, catalogItems);
+            }
+            itemsByClasses = rebuiltIndex;
+        }
+
+        private static void FillItemsByClasses(Dictionary<string, List<CatalogItem>> index, List<CatalogItem> catalogItems)
         {
             foreach (var catalogItem in catalogItems)
             {
@@ -241,11 +299,11 @@
                 // their catalog list.
                 if(catalogItem == null || catalogItem.ItemClass == null) continue;
                 
-                if (!itemsByClasses.ContainsKey(catalogItem.ItemClass))
-                {
-                    itemsByClasses[catalogItem.ItemClass] = new List<CatalogItem>();
-                }
-                itemsByClasses[catalogItem.ItemClass].Add(catalogItem);
+                if (!index.ContainsKey(catalogItem.ItemClass))
+                {
+                    index[catalogItem.ItemClass] = new List<CatalogItem>();
+                }
+                index[catalogItem.ItemClass].Add(catalogItem);
             }
         }
     }
